The positional helpers in RmSql take one value per placeholder, so a query with an IN condition on a set of card or flow numbers cannot use them. The caller has to build a parameter list by hand and splice the text together. Let a list be passed as one of the positional values, so that `in (@p0)` matches any of its elements, in queries, scalars, commands, transaction statements and pages. An empty list should match nothing. Strings, binary values and calls without a list must behave as they do today, and so must model-based inserts and updates.

The helpers in this class share one convention: the caller writes @p0, @p1 and so on in the SQL and passes the values in the same order. Query, Scalar, Exec, St and Page each hand the SQL through untouched and give Ps(values) as the parameters. That holds as long as every placeholder stands for exactly one value.

An IN condition breaks it. With "select * from t where card_id in (@p0) and branch_no = @p1" and the values {"A", "B"} as a List<string> and then "01", the present code makes the whole list the value of @p0. SqlClient has no mapping from a list to a SQL type, so the call fails when the command runs. The SQL text also has only one placeholder where two values are needed.

There is a way round it today. RmSql.In takes a name, the values and a List<SqlParameter>, and the gift certificate and vip set classes use it to build their conditions. It needs a parameter list the caller owns, and the positional methods accept none, so one IN condition pushes the whole statement out of the convention. I leave In alone, because those callers depend on it.

The need is therefore to let the SQL and the parameters change together. I add a private Bind that takes the SQL by ref and returns the parameters. For the example above it yields "select * from t where card_id in (@p0_0, @p0_1) and branch_no = @p1" with three parameters: @p0_0 = 'A', @p0_1 = 'B' and @p1 = '01'. The scalar after the list keeps its number, so the author of the SQL still counts positions in the values passed and never has to think about how long the list is.

I consider teaching Ps itself to open lists, but Ps returns only an array and has no sight of the SQL, so it could produce @p0_0 and @p0_1 while the text still says @p0. Passing a comma-joined string and splitting it in SQL would keep one parameter, but it needs a server-side function and breaks on values that contain the separator. Rewriting the placeholder keeps every element a real parameter.

When no value is a list, Bind returns Ps(values) at once and does not touch the SQL. That matters more than the new feature, since nearly every call is of that kind. A statement such as "delete from t where cert_code = @p0" with one code goes out with the same text and the same single parameter as now. A null array takes the same early path.

Deciding what counts as a list needs care, because string is itself enumerable. Without an exception, "01" would turn into the two parameters '0' and '1'. SqlClient also accepts byte[] and char[] as single values, for binary and text columns. IsList therefore excludes those three and accepts any other IEnumerable, so a List<decimal> of flow numbers works as well as strings do. A lazy sequence is walked only once.

Replacing the placeholder must respect its full name. A plain string replace of @p1 would also hit the front of @p10 and corrupt a statement with eleven values. The pattern matches all the digits and then refuses a following identifier character, so with a list at position 1, @p10 is looked up as @p10, is not found among the lists, and stays. The replacement is a single pass, so the generated @p1_0 is never examined again. A list placeholder used twice in one statement is expanded in both spots and shares the same parameters.

An empty list cannot become an empty pair of brackets, which is a syntax error. I write null there, so "card_id in (null)" is valid and matches no row, which is what a caller with nothing selected should get. The awkward side is "not in": with null in the brackets SQL Server also returns no row, where one might expect all of them. A subquery returning no rows would handle both, but it would break a mixed list such as "in (@p0, @p1)". I keep null and say so in the remarks on the class. A null element inside a list is sent as DBNull, as for a scalar.

The calling methods need their own small change because of C# evaluation order. Writing DBHelper.GetData(sql, Bind(ref sql, values)) would read sql before Bind rewrites it and send the old text with the new parameters. Each method therefore calls Bind in a statement of its own first. In Page only the query text is rewritten; the order argument is passed on as it is, since a list has no meaning in a sort expression.

InsertOf and UpdateOf currently finish through St, so they would pick up the expansion without anyone asking for it. For a model property that holds a list, a one-element list would then quietly be stored as its only element and an empty one as NULL, where today the statement fails. Those two methods write one value per column, so I have them build the pair directly from Ps(values). Their SQL text and parameter numbering stay the same, including the keys that continue after the set columns in UpdateOf.

One trap comes from the language and not from this code. A string[] passed as the only value is converted to object[] and becomes the values array itself, so {"A", "B"} arrives as two scalars @p0 and @p1. I do not try to detect that inside the method, because a string[] that arrives there may equally be meant as the values themselves. The remarks tell the caller to cast such an array to object or use a List. An int[] is not affected, since it does not convert to object[].

There are limits I accept. SQL Server allows roughly 2100 parameters per command, so a very long list still fails there, and splitting it into several commands would change what a single query means. A list is also only sensible inside IN brackets: "@p0 = ''" with two elements becomes invalid SQL. Silently picking one element would be worse than that error.

Tests should pin down the text and the parameters that St returns, as that needs no database: the two-element list followed by a scalar, an empty list giving null, a list at position 1 beside @p10, a repeated placeholder, and a byte[] staying one parameter. A plain scalar call should return its SQL unchanged. For InsertOf, a model with a one-element list property should still give @p0 with the list as its value. Whether the paging helper copes with the longer text still has to be checked against a real page, though it probably treats the query as opaque text.

@@ -3,13 +3,16 @@
  * values as one positional array that Ps turns into parameters. Dec and Str turn raw cell values
  * into plain decimals and trimmed strings. St builds statement pairs that Tran runs together, and
  * InsertOf and UpdateOf build such pairs from a model's property values by name. Model does the
- * reverse, filling a new model from a DataRow by reflection.
+ * reverse, filling a new model from a DataRow by reflection. A positional value may also be a list
+ * for an IN condition; Bind then gives it one parameter per element and rewrites its placeholder.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EVMETOR.ISHOP4.DAL;
 using EVMETOR.ISHOP4.MODEL;
 
@@ -18,6 +21,11 @@
     /// <summary>
     /// 会员/促销 (RM*) 业务类共用的数据访问: every value goes in as a parameter (names @p0, @p1 ... in the order given).
     /// </summary>
+    /// <remarks>
+    /// A value may be a list, for "x in (@p0)": it is sent as @p0_0, @p0_1 ... and the other values keep their numbers.
+    /// An empty list becomes "in (null)", which matches no row; "not in (null)" matches no row either.
+    /// A string[] that is the only value must be cast to object (or be a List), else C# takes it as the values themselves.
+    /// </remarks>
     internal static class RmSql
     {
         public static SqlParameter[] Ps(object[] values)
@@ -33,19 +41,62 @@
             return ps;
         }
 
+        // A whole placeholder: @p1 is not found at the front of @p10 or @p1_0.
+        private static readonly Regex Placeholder = new Regex(@"@p\d+(?![\w@#$])", RegexOptions.IgnoreCase);
+
+        private static bool IsList(object value)
+        {
+            // Strings, byte[] and char[] can be enumerated too, but each is one value to SQL Server.
+            return value is IEnumerable && !(value is string) && !(value is byte[]) && !(value is char[]);
+        }
+
+        /// <summary>The parameters for the values; the placeholder of each list in <paramref name="sql"/> becomes one per element.</summary>
+        private static SqlParameter[] Bind(ref string sql, object[] values)
+        {
+            // Without a list the SQL stays as it was written.
+            if (values == null || !values.Any(IsList)) return Ps(values);
+            var ps = new List<SqlParameter>();
+            var lists = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < values.Length; i++)
+            {
+                string name = "@p" + i;
+                if (!IsList(values[i]))
+                {
+                    ps.Add(new SqlParameter(name, values[i] ?? DBNull.Value));
+                    continue;
+                }
+                var parts = new List<string>();
+                foreach (object v in (IEnumerable)values[i])
+                {
+                    string part = name + "_" + parts.Count;
+                    parts.Add(part);
+                    ps.Add(new SqlParameter(part, v ?? DBNull.Value));
+                }
+                // "in ()" is a syntax error, "in (null)" is valid and matches nothing.
+                lists[name] = parts.Count == 0 ? "null" : string.Join(", ", parts);
+            }
+            // One pass over the text, so the new names are not looked at again.
+            sql = Placeholder.Replace(sql, m => lists.ContainsKey(m.Value) ? lists[m.Value] : m.Value);
+            return ps.ToArray();
+        }
+
         public static DataTable Query(string sql, params object[] values)
         {
-            return DBHelper.GetData(sql, Ps(values));
+            // Bind may rewrite sql, so it has to run before sql is passed on (here and below).
+            SqlParameter[] ps = Bind(ref sql, values);
+            return DBHelper.GetData(sql, ps);
         }
 
         public static object Scalar(string sql, params object[] values)
         {
-            return DBHelper.GetSingle(sql, Ps(values));
+            SqlParameter[] ps = Bind(ref sql, values);
+            return DBHelper.GetSingle(sql, ps);
         }
 
         public static int Exec(string sql, params object[] values)
         {
-            return DBHelper.ExecuteSql(sql, Ps(values));
+            SqlParameter[] ps = Bind(ref sql, values);
+            return DBHelper.ExecuteSql(sql, ps);
         }
 
         public static bool Any(string sql, params object[] values)
@@ -70,7 +121,8 @@
         /// <summary>A statement for <see cref="Tran"/>.</summary>
         public static KeyValuePair<string, SqlParameter[]> St(string sql, params object[] values)
         {
-            return new KeyValuePair<string, SqlParameter[]>(sql, Ps(values));
+            SqlParameter[] ps = Bind(ref sql, values);
+            return new KeyValuePair<string, SqlParameter[]>(sql, ps);
         }
 
         /// <summary>Runs the statements in one transaction; the error text goes to <paramref name="err"/>.</summary>
@@ -91,8 +143,10 @@
 
         public static PagingBase Page(PagingBase page, string sql, string order, params object[] values)
         {
+            // Lists are opened in the query only; the order text is passed on as it is.
+            SqlParameter[] ps = Bind(ref sql, values);
             // The same page object is filled and returned.
-            PagingHelper.Fill(page, sql, order, Ps(values));
+            PagingHelper.Fill(page, sql, order, ps);
             return page;
         }
 
@@ -132,7 +186,9 @@
             for (int i = 0; i < cols.Length; i++) values[i] = Prop(m, cols[i]);
             // Table and column names go into the SQL text itself; for cols {server_no, memo} this
             // gives "insert into t (server_no, memo) values (@p0, @p1)".
-            return St("insert into " + table + " (" + string.Join(", ", cols) + ") values (" + string.Join(", ", Enumerable.Range(0, cols.Length).Select(i => "@p" + i)) + ")", values);
+            string sql = "insert into " + table + " (" + string.Join(", ", cols) + ") values (" + string.Join(", ", Enumerable.Range(0, cols.Length).Select(i => "@p" + i)) + ")";
+            // Ps and not St: a column takes one value, so a list in the model is not opened here.
+            return new KeyValuePair<string, SqlParameter[]>(sql, Ps(values));
         }
 
         /// <summary>"update table set cols... where keys..." with the model's property values of those names.</summary>
@@ -146,7 +202,8 @@
             // Key numbering continues after the columns: for cols {a, b} and keys {k} this gives
             // "set a = @p0, b = @p1 where k = @p2".
             string where = string.Join(" and ", keys.Select((k, i) => k + " = @p" + (cols.Length + i)));
-            return St("update " + table + " set " + set + " where " + where, values);
+            // Ps and not St, for the same reason as in InsertOf.
+            return new KeyValuePair<string, SqlParameter[]>("update " + table + " set " + set + " where " + where, Ps(values));
         }
 
         public static int Run(KeyValuePair<string, SqlParameter[]> statement)
